The code that builds columns and summary rows in the completion table repeats itself and is hard to follow. When a column is closed, the "add the column, then stamp its first and last date" steps are written out twice. Each summary cell mixes the formula path and the tally path in a hand-counted column loop. That loop uses a non-short-circuit condition and a redundant type check. I want the same columns, date ranges, summary rows and cell values as today, but with each step written once and the two summary paths clearly apart. Later changes to how columns or formula cells are built should then touch one place only.

AddColumns walks the entries of the first time unit and closes a column whenever a Changed entry brings a new label. It also closes the last run when the entries run out. Both closing sites do the same three things: call AddDataColumn with the label, typeof(string) and basetimeunit, then set MinDateTime and MaxDateTime on what comes back. Only the label and the two dates differ. The method also declares a newDataColumn variable at the top that exists only to hold the result between those lines, plus dateTime2 and dateTime3, which are assigned and never read.

I want to pull the three steps into one private helper that takes the label, the time unit and the two dates, and returns the column. The two sites become one call each. The final site shrinks to a single statement under its if. The helper keeps exactly today's behaviour, including its weak spots. AddDataColumn hands back a fresh, unattached column when the name already exists, and setting dates on it changes nothing in the table, as before. If AddDataColumn ever returns null after a failed Add, the property assignment throws in the helper just as it threw inline. I do not want this refactor to quietly start tolerating that.

I considered going further in AddColumns by flattening the odd indentation of the outer if and joining the two stacked ifs on basetimeunit. That would reindent the whole loop for no change in meaning. It would also bury the real simplification under whitespace, so I leave the layout alone and only drop the dead locals and the stray variable.

A short trace shows the columns stay put. Take entries d1 "W1", d2 "W1", d3 "W2" marked Changed, and d4 "W2". At d3, bAdd is true and minDateTime is still d2, so the helper is called with W1, pMinDateTime and d2, and dateTime1 moves to d2 plus one day. At d4 the counter reaches the count, so the helper is called with W2, d3 and d4. That gives the same "-", W1 and W2 columns with the same ranges as the inline code produced. The order of the AddDataColumn calls is unchanged, so Columns keeps its order too, and BuildSummaryRows depends on that.

BuildSummaryRows is the second and bigger knot. For each sorted group it adds a row and loops over every column with foreach, keeping iCount2 only so it can skip index 0. Inside, two independent ifs follow each other. The first tests "no entry under the caption" and "is formula" with a single ampersand. The second tests "has an entry" and "not formula". Because bIsFormula is the same for the whole row, at most one of the two can ever apply. The formula branch also formats the formula into an object, checks it with an as-cast and casts it again. GetFormattedString is declared to return string, so String.IsNullOrEmpty alone covers that check.

My plan is to loop over the columns by index starting at 1. That says "skip the summary column" directly, without a counter. Inside, I branch on bIsFormula once. The formula side checks that the caption is missing and then asks a new private helper to fill and evaluate the formula. The other side shows the tally when the caption is present. The helper returns false when the filled formula is empty. Otherwise it returns true and hands back the result through an out parameter, with NaN, positive infinity, a null from the evaluator and any exception all mapped to null as today. Returning a bool keeps the "empty formula means leave the cell and the tally alone" rule visible at the call site. A single nullable return could not do that, because null is already a legitimate result that must still be stored.

The rewrite must keep the order of side effects in the formula path. In the old code, the cell is set and the caption added to SummaryHashtable right after evaluation, inside the same column iteration. A later group in the sorted list can then reference that result as {caption}. The new code still sets the cell and adds the key in the same place, once the helper returns true. The comments about a stored null reading back as "0" and about the blank-looking row move along with those lines, so they stay accurate.

Swapping the single ampersand for a short-circuit test, with ContainsKey evaluated first, changes nothing observable. Neither operand has side effects, and ContainsKey still runs on every formula column just as before. A null caption would make Hashtable.ContainsKey throw in both versions, on the first real column, so that failure mode is neither masked nor introduced.

Iterating by index casts Columns[iColumn] to CompletionDataColumn. The old foreach cast every column, including column 0. The first column is always the "-" column made by AddDataColumn, and every column here probably comes through AddDataColumn, so dropping that one cast on column 0 changes nothing in practice. The callers, the control that builds reports and the data-layer test, only call AddColumns, AddObject, AddSummaryObject and BuildSummaryRows. None of those signatures or return values changes. BuildSummaryRows still counts only the captioned rows, and AddColumns still returns its untouched iCount of 0.

Two examples for the summary rows. Take a non-formula group "Late" and a column whose tally for "Late" is 3. Before and after, the cell gets the text "3", and a column without "Late" stays empty. Take a formula group whose Value is "{Late}+{Done}" and a column with Late at 3, no Done and no entry under the formula's own caption. GetFormattedString turns this into "3+0". The evaluator's result goes into the cell and is stored under the caption, in both versions. If the group's Value formats to an empty string, neither version touches the cell or the tally.

I do not touch the row Tag, which is still set by a second Find with the group's own caption. For groups whose caption compares equal under CompareTo that may not always be the same object as cReportData. Changing it would be a behaviour change, not a simplification. The formula evaluation also keeps its silent catch, because the comment on the formula branch says failed evaluations leave the cell null and that is what the report shows today.

The AddColumns doc comment still describes the traced ranges correctly. The inline comment about minDateTime lagging one entry behind also stays true, because the helper receives the same minDateTime value the inline code assigned. The comment on the summary loop needs a small update, since "first column" is now literally index 0 in the for loop rather than a counter test.

A test should pin the observable outcome rather than the structure. For a four-week range with "[Week]" the column names and their MinDateTime and MaxDateTime should match the trace above. BuildSummaryRows with one counted group, one formula group referencing it and one group with no tally should return the number of captioned rows. The formula cell should hold the evaluated sum, a column that lacks the counted caption should stay empty, and a formula that formats to "" should leave both the cell and the column's SummaryHashtable without that caption.

@@ -94,6 +94,17 @@
 		}
 
 		/// <summary>
+		/// Adds the column for one run of equal labels and stamps the dates the run covers.
+		/// </summary>
+		private CompletionDataColumn AddRangeColumn(string pColumnName, BaseTimeUnit pTimeUnit, DateTime pMinDateTime, DateTime pMaxDateTime)
+		{
+			CompletionDataColumn completionDataColumn = AddDataColumn(pColumnName, typeof(string), pTimeUnit);
+			completionDataColumn.MinDateTime = pMinDateTime;
+			completionDataColumn.MaxDateTime = pMaxDateTime;
+			return completionDataColumn;
+		}
+
+		/// <summary>
 		/// Only the first time unit defines columns. Trace with entries d1 "W1", d2 "W1", d3 "W2"
 		/// marked Changed, d4 "W2": d2 keeps label W1, so nothing closes. At d3, minDateTime is
 		/// still d2, so W1 closes with range pMinDateTime to d2, and the next column starts at d2
@@ -109,7 +120,6 @@
 			this.gTimeUnits = new TimeUnits(pMinDateTime, pMaxDateTime);
 			this.gTimeUnits.AddTimeUnits(pTimeUnit_DateFormat, pCultureName, pFirstDayOfWeek, this.gLogSource);
 
-			CompletionDataColumn newDataColumn = null;
 				if (this.gTimeUnits.Count > 0)
 				{
 					BaseTimeUnit basetimeunit = this.gTimeUnits[0];
@@ -120,8 +130,6 @@
 					{
 						DateTime minDateTime = pMinDateTime;
 						DateTime dateTime1 = pMinDateTime;
-						DateTime dateTime2 = pMinDateTime;
-						DateTime dateTime3 = pMinDateTime;
 						String strCurrent = "";
 						String strNext = "";
 						Boolean bAdd = false;
@@ -142,19 +150,13 @@
 
 							if (bAdd)
 							{
-								newDataColumn = AddDataColumn(strNext, typeof(string), basetimeunit);
-								newDataColumn.MinDateTime = dateTime1;
-								newDataColumn.MaxDateTime = minDateTime;
+								AddRangeColumn(strNext, basetimeunit, dateTime1, minDateTime);
 								dateTime1 = minDateTime + tsDay;
 							}
 							strNext = strCurrent;
 							iCount2++;
 							if (iCount2 == basetimeunit.Count)
-							{
-								newDataColumn = AddDataColumn(strCurrent, typeof(string), basetimeunit);
-								newDataColumn.MinDateTime = dateTime1;
-								newDataColumn.MaxDateTime = data.Date;
-							}
+								AddRangeColumn(strCurrent, basetimeunit, dateTime1, data.Date);
 							// minDateTime lags one entry behind, so a column closed by a change has
 							// as MaxDateTime the date of the previous entry. The loop also stops once that
 							// date passes pMaxDateTime.
@@ -280,6 +282,29 @@
 			}
 		}
 		/// <summary>
+		/// Fills a formula's curly markers from the column's tallies and evaluates it. Returns
+		/// false, leaving the column untouched, when the filled formula is empty. NaN, positive
+		/// infinity or a failed evaluation give a null result.
+		/// </summary>
+		private bool TryEvaluateFormula(CompletionDataColumn pCompletionDataColumn, string pFormula, out object pResult)
+		{
+			pResult = null;
+			string formula = GetFormattedString(pCompletionDataColumn, pFormula);
+			if (String.IsNullOrEmpty(formula))
+				return false;
+			try
+			{
+				pResult = Repository.Current.Evaluate(formula);
+				if (pResult.Equals(Double.NaN) || pResult.Equals(Double.PositiveInfinity))
+					pResult = null;
+			}
+			catch
+			{
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// The first row added is blank and is not counted in the return value. A caption gets a
 		/// row only if it is in the summary tallies and also has a group in pFormattingGroupList.
 		/// </summary>
@@ -316,47 +341,33 @@
 
 
 				CompletionDataRow completionDataRow = (CompletionDataRow)Rows.Add(new object[] { strCaption });
-				int iCount2 = 0;
-
-				// The first column is skipped. Because AddColumns adds it first, it is the "-"
+
+				// Column 0 is skipped. Because AddColumns adds it first, it is the "-"
 				// summary column, and it holds the caption.
-				foreach (CompletionDataColumn completionDataColumn in Columns)
-				{
-					if (iCount2 > 0)
+				for (int iColumn = 1; iColumn < Columns.Count; iColumn++)
+				{
+					CompletionDataColumn completionDataColumn = (CompletionDataColumn)Columns[iColumn];
+					if (bIsFormula)
 					{
 						// A formula runs only where the column has no entry under its caption.
 						// NaN, positive infinity or a failed evaluation leave the cell null.
-						if (!completionDataColumn.SummaryHashtable.ContainsKey(strCaption) &  bIsFormula)
+						object result;
+						if (!completionDataColumn.SummaryHashtable.ContainsKey(strCaption) && TryEvaluateFormula(completionDataColumn, cReportData.Value, out result))
 						{
-							object obj = GetFormattedString(completionDataColumn, cReportData.Value);
-							if ((obj as String) != null && !String.IsNullOrEmpty((String)obj))
-							{
-								object result = null;
-								try
-								{
-									result = Repository.Current.Evaluate((string)obj);
-									if (result.Equals(Double.NaN) || result.Equals(Double.PositiveInfinity))
-										result = null;
-								}
-								catch
-								{
-								}
-								// path that doesn't aggregate all objects so it looks like a blank row
-								completionDataRow[completionDataColumn] = result;
-								// Storing the result under the caption lets groups sorted later
-								// reference it as {caption}. A stored null reads back as "0".
-								completionDataColumn.SummaryHashtable.Add(strCaption, result);
-							}
+							// path that doesn't aggregate all objects so it looks like a blank row
+							completionDataRow[completionDataColumn] = result;
+							// Storing the result under the caption lets groups sorted later
+							// reference it as {caption}. A stored null reads back as "0".
+							completionDataColumn.SummaryHashtable.Add(strCaption, result);
 						}
+					}
+					else if (completionDataColumn.SummaryHashtable.ContainsKey(strCaption))
+					{
 						// Non-formula rows show the column's tally as text. Columns that lack the
 						// caption stay empty.
-						if (completionDataColumn.SummaryHashtable.ContainsKey(strCaption) && !bIsFormula)
-						{
-							int objects = (int)completionDataColumn.SummaryHashtable[strCaption];
-							completionDataRow[completionDataColumn] = Convert.ToString(objects);
-						}
+						int objects = (int)completionDataColumn.SummaryHashtable[strCaption];
+						completionDataRow[completionDataColumn] = Convert.ToString(objects);
 					}
-					iCount2++;
 				}
 				completionDataRow.Tag = Find(pFormattingGroupList, strCaption);
 				iCount++;
